Several finish tests promise more in their names and comments than they check. The falling-short case never finishes, so it cannot catch a wrong trick being saved as challenge 2. The run count is checked only after re-entering the finish, so a first finish that counts nothing would still pass. The glitch-mode case never checks that "NEW HIGH SCORE!" stays hidden. The unlock case never checks that the results wait behind the unlock panel. Saved challenges are not checked after a restart either. Each test should check what it claims, so a regression in these paths fails.

The file drives a level through a small scripting helper and then asserts on prefs, on shown text and on reports. Reading the cases against their own titles and comments, I find several places where the claim is stronger than the check. Those gaps are the bug I want to fix. A test that cannot fail for the regression it is named after gives false confidence.

Take ALineThatFallsShortOfASkillChallengeCompletesNothing. It lands the stick -90 line and then asserts that skillChallenge2Completed is false and that "LAND A TAILWHIP" is not shown. The run never reaches the finish, though, and the finish is where the challenge is written to "lvl_1_2_skillChallenge2" and where the "Skill Two Tick" sprite is set. So the results-side logic could still save the wrong trick and the test would pass. I will finish the run and then assert that the pref is 0 and that the tick's spriteName is not "circle_filled". The completed case already uses that value for the filled tick. I use NotEqual rather than some guessed empty sprite name, so the check does not depend on what the unfilled name is.

The second case comments that leaving and re-entering the finish does not count a second run and that "numRunsCompleted stays at 1". Yet it reads the pref only after the exit and re-entry. Suppose the first finish counts nothing and the re-entry counts one. The pref then ends at 1 and the assertion passes, which is exactly the double-trigger bug the comment describes, only shifted by one entry. Asserting 1 both before and after the re-entry pins both halves: the first finish counts, and the second does not. The title also says the results survive a restart. After play.Start() only the high score and "lvl_1_2_levelCompleted" are read back, but the challenge flag is stored the same way and deserves the same check. I will add it and fix the comment that lists what is read back.

The glitch-mode case is titled "a better score is neither saved nor shown as a new best". It checks that the high score pref is 0 and that the leaderboard button is not red, but it never looks at the "Top Text: NEW HIGH SCORE!" line. The normal case does assert that text, so DoesNotContain on play.Shown() is the direct counterpart. With a fresh prefs file any positive score beats the stored 0, so the text would show if glitch mode were ignored. I will also reboot with play.Start() and confirm that the prefs file still holds a high score of 0 and the challenge as 1, as the title claims. The comment above those asserts gets the new check added to it.

In CrossingAThresholdShowsTheUnlockThenTheResults, the comment says the unlock panel shows first and the results appear only after OK. The test captures shown before the tap, but it asserts only on the unlock headline and the challenge count. "Level Name: TALL PINES" is checked only after the tap. If the results and the unlock panel appeared together, nothing would fail. Asserting that the captured shown text lacks "Level Name: TALL PINES" before tapping "Unlock OK Button" makes the ordering part of the test.

Here is one example. Suppose a regression makes the finish count a run only on the second entry. Today numRunsCompleted goes 0, then 1 after the re-entry, and the test passes. With the new earlier assertion it reads 0 against an expected 1 and fails. Here is another. If glitch mode still set the "NEW HIGH SCORE!" top text while skipping the save, the current glitch test passes because the pref is 0. The new DoesNotContain catches it.

I am not touching the helpers or Social.Reports handling, and I loosen nothing. Every existing assertion stays, and the new ones sit beside them. I considered asserting specific unfilled sprite names or extra challenge fields, but those would rest on values the file never shows, so I keep to names and texts the tests already use. The extra Finish call in the falling-short case runs after its existing asserts, so their meaning does not change.

@@ -40,6 +40,11 @@
 			play.TakeOff().Do("stick -90", "wait 0.5", "stick off", "wait 2").Land();
 			Assert.False(Play.Find<challengeController>("2. P3 Player").skillChallenge2Completed);
 			Assert.DoesNotContain("LAND A TAILWHIP", play.Shown());
+			// Finishing after the wrong trick must not save challenge 2 or fill its tick on the
+			// results screen either.
+			Finish(play);
+			Assert.Equal(0, play.Pref("lvl_1_2_skillChallenge2"));
+			Assert.NotEqual("circle_filled", Play.Find<UISprite>("Skill Two Tick").spriteName);
 		}
 	}
 
@@ -54,8 +59,9 @@
 			Finish(play);
 			Assert.Equal("circle_filled", Play.Find<UISprite>("Skill Two Tick").spriteName);
 			Assert.Equal(1, play.Pref("lvl_1_2_skillChallenge2"));
-			// Leaving and re-entering the finish does not count a second run: numRunsCompleted
-			// stays at 1.
+			// The first finish counts exactly one run, and leaving and re-entering the finish
+			// does not count a second: numRunsCompleted is 1 before and stays at 1 after.
+			Assert.Equal(1, play.Pref("numRunsCompleted"));
 			play.Do("exit Finish rider_collider", "enter Finish rider_collider", "wait 2");
 			Assert.Equal(1, play.Pref("numRunsCompleted"));
 			Assert.Contains("Level Score: " + score, play.Shown());
@@ -68,11 +74,12 @@
 			Assert.Equal(buttons.highlightColor, buttons.restartButtonBottom.defaultColor);
 			Assert.Equal(buttons.normalColor, buttons.nextLevelButtonBottom.defaultColor);
 
-			// After the reboot, the high score and completed flag are read back from the prefs
-			// file, not from the game objects.
+			// After the reboot, the high score, completed flag and challenge 2 are read back from
+			// the prefs file, not from the game objects.
 			play.Start();
 			Assert.Equal(score, play.Pref("lvl_1_2_highScore"));
 			Assert.Equal(1, play.Pref("lvl_1_2_levelCompleted"));
+			Assert.Equal(1, play.Pref("lvl_1_2_skillChallenge2"));
 		}
 		// With challenges 2 to 4 already stored, finishing highlights the next level button
 		// instead.
@@ -90,10 +97,15 @@
 			Tailwhip(play);
 			Finish(play);
 			// In glitch mode the high score pref stays 0 while the challenge is still saved, and
-			// the leaderboard button is not coloured red.
+			// the leaderboard button is not coloured red and no new high score is announced.
 			Assert.Equal(0, play.Pref("lvl_1_2_highScore"));
 			Assert.Equal(1, play.Pref("lvl_1_2_skillChallenge2"));
 			Assert.NotEqual(GameManager.Instance.uiColors.red, Play.Find<UIButton>("High Score Leaderboard Button").defaultColor);
+			Assert.DoesNotContain("Top Text: NEW HIGH SCORE!", play.Shown());
+			// After a reboot the prefs file still holds no high score but keeps the challenge.
+			play.Start();
+			Assert.Equal(0, play.Pref("lvl_1_2_highScore"));
+			Assert.Equal(1, play.Pref("lvl_1_2_skillChallenge2"));
 		}
 	}
 
@@ -113,6 +125,7 @@
 			Assert.Equal(1, play.Pref("unlockWorld2"));
 			// The unlock panel shows first; only after OK do the results for the finished level
 			// appear.
+			Assert.DoesNotContain("Level Name: TALL PINES", shown);
 			play.Do("tap Unlock OK Button", "wait 5");
 			Assert.DoesNotContain("Unlock Headline", play.Shown());
 			Assert.Contains("Level Name: TALL PINES", play.Shown());
